An installer download that breaks off partway, whether the connection drops or the user cancels, has to start again from the first byte next time. On a slow or unreliable line a large installer may never get through. The next attempt should pick up where the last one stopped, and still work with a server that can only send the whole file. An unfinished download should no longer sit in the temp folder under the installer's real name. The size and SHA-256 check must stay as strict as now, and leftovers from a different build must not block an update.

`DownloadAsync` works out the installer's final path in the temp folder, sends a plain GET and opens that final path with `File.Create`. `File.Create` truncates whatever is there, and the counter `done` starts at zero. Nothing in the method looks at what an earlier attempt managed to fetch, so each call pays for the whole file again. That is the cause of the problem: the bytes are on disk after a failure, but the next call throws them away as its first act on the file.

There is a second awkwardness in the same lines. Because the body is written straight to the final path, a cancelled or broken download leaves a truncated file with the installer's real name. The size and hash check only runs after the copy has finished, so an exception or a cancellation during the copy skips it, along with the `File.Delete` that goes with it. Anyone opening the folder sees something that looks like an installer and is not one.

Both have the same remedy. I write the body to the final path plus a suffix, `.part`, and move it to the final name only once the check has passed. The suffix marks the file as unfinished, and its length tells the next call where to continue. No separate state file is needed, because the length on disk is the only thing the request depends on.

To continue, I send a `Range` header starting at the kept length. Take a feed that gives `SizeBytes` as 100,000,000 and a first attempt that stops with 60,000,000 bytes written. Under the present lines the second call truncates the file, sets `done` to 0 and fetches all 100,000,000 bytes. Under the new ones `KeptBytes` returns 60,000,000, the request asks for everything from that offset, the file is opened with `FileMode.Append` and `done` starts at 60,000,000, so 40,000,000 bytes remain to be fetched.

A server is free to ignore a range and answer 200 with the whole file. In that case `kept` goes back to 0 and the file is opened with `FileMode.Create`, which replaces the partial content, and the result is the same as today. Appending a full body to a partial one would be the classic mistake here, so the status code decides the file mode and not the fact that a range was requested.

A server can also refuse the range with an error, or answer 206 with a different start than the one requested. `RequestAsync` accepts a 206 only if its `Content-Range` begins at the requested byte, and accepts any other success status as the whole file. Otherwise it disposes the answer and sends the plain GET that is used now. A real failure such as 404 therefore still reaches `EnsureSuccessStatusCode` from the plain request. The cost is one extra round trip, and only when there was something to resume.

The harder case is a partial file from a different build published under the same file name. The joined file then has the right length but the wrong content, and the hash rejects it. Simply throwing would be unfair to the user, since the server's file may be perfectly good. So when the check fails after a resumed download, I delete the partial file and call `DownloadAsync` once more. With the file gone, `kept` is 0 in that second round, so it fetches everything and a further mismatch throws the same `InvalidOperationException` with the same text.

I considered putting the SHA-256 from the feed into the partial file's name, which would keep builds apart without a second download. It makes a file name out of text the feed supplies, though, and a malformed value would then surface as a path error instead of the message the check gives today. An `If-Range` header is the other obvious candidate, but it means storing an ETag next to the file and trusting that the server sends a useful one. The existing hash already answers the question reliably, so I lean on it.

`KeptBytes` resumes only when the partial file is shorter than `SizeBytes`. If the feed gives 1,000 and the file holds 1,000 or 1,200 bytes, there is no remainder to ask for, so it returns 0 and the download starts clean. If the feed gives no size, `SizeBytes` is 0, nothing is shorter than that, and no resume is attempted. An empty partial file also gives 0, which avoids a pointless range request.

The check itself keeps both of its comparisons and its place after the copy. It reads the partial file instead of the final path, since that is where the bytes now are. An installer already present under the final name is deleted once the server has answered successfully, which is about the moment `File.Create` overwrites it now. That also leaves the name free for `File.Move`, so I don't need its overwriting overload. After a mismatch neither file remains.

For callers the signature, the returned path and the exception type stay the same. The update dialog passes its own cancellation token, so closing or cancelling there simply leaves a partial file for the next try. What it may notice is progress: a resumed download presumably begins partway instead of near zero, and if the joined file is rejected it falls back once as the full fetch starts. The documentation comment should say so, since "a fraction from 0 to 1" alone suggests a bar that always starts empty.

I leave automatic retries within one call out of this. How often to try and how long to wait is a separate decision, and the dialog already gives the user a way to start again. I also don't clear out partial files of other releases; they stay in the temp folder, as finished installers probably do already.

Tests should place a truncated copy of the right installer at the `.part` path, call `DownloadAsync`, and check that the result is complete and that the request carried the right offset. Others should cover a server that answers 200 to a range, one that answers 416, and a partial file of wrong bytes, which must still end in a good installer. A cancelled download should leave nothing under the final name. The existing tampered case should go on throwing, with no partial file left behind.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,11 +23,15 @@
 /// <summary>
 /// The update feed on the licence server: what the latest version is, and its installer,
 /// downloaded and checked against the size and SHA-256 the feed gave before anyone runs it.
+/// A download that is cut off is kept, and the next one continues it.
 /// </summary>
 public sealed class Updates
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly string _base;
+
+    /// <summary>Follows the installer's name until all of it has arrived and been checked.</summary>
+    private const string PartSuffix = ".part";
 
     public Updates(string baseUrl)
     {
@@ -90,7 +96,11 @@
     /// <summary>
     /// Downloads the installer into the temp folder and returns its path. A file whose size or
     /// SHA-256 is not what the feed gave is deleted and an InvalidOperationException says so.
-    /// Progress is reported as a fraction from 0 to 1.
+    /// A download that fails or is cancelled midway leaves what has arrived next to that path,
+    /// and the next call asks only for the rest. If the joined file fails the check, the whole
+    /// installer is fetched once more before giving up.
+    /// Progress is reported as a fraction from 0 to 1 of the whole file, so a continued download
+    /// starts partway, and goes back once if it has to be fetched again.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress, CancellationToken ct)
     {
@@ -98,14 +108,23 @@
         var dir = Path.Combine(Path.GetTempPath(), "GstGuard-updates");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, Path.GetFileName(url.AbsolutePath));
+        var part = path + PartSuffix;
+        var kept = KeptBytes(part, info);
 
-        using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+        using (var resp = await RequestAsync(url, kept, ct))
         {
             resp.EnsureSuccessStatusCode();
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The whole file is coming, so it replaces what was kept.
+                kept = 0;
+            }
             using var body = await resp.Content.ReadAsStreamAsync();
-            using var file = File.Create(path);
+            File.Delete(path);
+            var mode = kept > 0 ? FileMode.Append : FileMode.Create;
+            using var file = new FileStream(part, mode, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
-            long done = 0;
+            var done = kept;
             int read;
             while ((read = await body.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
             {
@@ -119,18 +138,55 @@
         }
 
         string hash;
-        using (var stream = File.OpenRead(path))
+        using (var stream = File.OpenRead(part))
         using (var sha = SHA256.Create())
         {
             hash = Convert.ToHexString(sha.ComputeHash(stream));
         }
-        if (new FileInfo(path).Length != info.SizeBytes
+        if (new FileInfo(part).Length != info.SizeBytes
             || !string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            File.Delete(part);
+            if (kept > 0)
+            {
+                // The kept bytes may be from another build under the same name. They are gone
+                // now, so the second round fetches the whole file and does not come back here.
+                return await DownloadAsync(info, progress, ct);
+            }
             throw new InvalidOperationException(
                 "The downloaded installer is not the one the update server announced, so it was not started. Try again later.");
         }
+        File.Move(part, path);
         return path;
     }
+
+    /// <summary>How many bytes of the installer an earlier download left behind; 0 when there
+    /// are none, or when they are not fewer than the whole and no rest can be asked for.</summary>
+    private static long KeptBytes(string part, UpdateInfo info)
+    {
+        var file = new FileInfo(part);
+        return file.Exists && file.Length < info.SizeBytes ? file.Length : 0;
+    }
+
+    /// <summary>Asks for the installer from byte <paramref name="start"/> on. A success is either
+    /// exactly that range or the whole file: a server that refuses the range, or sends a
+    /// different one, is asked again without it.</summary>
+    private async Task<HttpResponseMessage> RequestAsync(Uri url, long start, CancellationToken ct)
+    {
+        if (start > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(start, null);
+            var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var usable = resp.StatusCode == HttpStatusCode.PartialContent
+                ? resp.Content.Headers.ContentRange?.From == start
+                : resp.IsSuccessStatusCode;
+            if (usable)
+            {
+                return resp;
+            }
+            resp.Dispose();
+        }
+        return await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
 }
